Work on the signature design page does not survive a round trip. Every postback fills the summary again, so each configuration group appears twice in the group list. The editor is also reset to the stored HTML, so after a failed save the user sees the error but loses their changes. If they leave and come back, those changes are gone for good. An empty editor can also go through the whole save path.

The page should be filled once per visit. After a failed save, the user's unsaved HTML should stay in the editor and be offered again the next time that signature is opened, until it is saved or the user cancels. Saving empty content should be refused with a clear message, without touching any files.

Today Page_Load calls ValidatePage and then PopulatePage on every request, with no IsPostBack check, as the header comment says. ValidatePage has to run on postbacks too, because both button handlers read the _eMailSignature it sets. PopulatePage is different: it only fills display controls.

On a postback the labels and images already carry their values back through view state, and the group list keeps its items the same way. PopulatePage then adds one new ListItem per configuration group on top of those. Take a signature with groups "Sales" and "Support": after clicking Update and hitting an error, the list shows Sales, Support, Sales, Support. With the new lines, PopulatePage runs only when !IsPostBack, so the list keeps its two entries. That holds as long as view state is on, which the current labels probably rely on already.

The second effect of repopulating is worse. PopulatePage reads the stored HTML file and writes it into hfHtmlContent, which the editor probably loads its content from. When btnUpdateSignature_OnClick fails, its catch only sets lblError.Text, and the page renders again. The editor then shows the old file, not the text the user just posted in hfHtmlContentExport.

Suppose the user posts "<p>New</p>" over a stored file with other content, and the upload fails. Today the editor shows the stored file again. With the new lines, the catch sets hfHtmlContent.Value to the posted text. Page_Load runs before the button handler, so nothing overwrites it afterwards.

Refilling the editor on that render is not enough, because the user might leave and return later. So the catch also keeps the posted HTML in the session under a key built from a new format string, "EmailSignatureDraft_{0}", with the signature id filled in. Keying by id means a draft is only offered for the signature it was written for. The existing session keys "EmailSignatureToEdit", "SignatureId" and "operation" keep their meaning.

On the first request, PopulatePage asks GetDraftHtml for that key. If there is a non-blank draft, PopulatePage puts it in hfHtmlContent and explains in lblError that unsaved changes were restored, then returns. This check comes before the early return for signatures with no HTML file entry. It also comes before the "Could not locate HTML file on server" exception, so a draft is still offered in both of those cases.

I considered keeping the draft only in the hidden fields, which the structure of the page invites. That covers a re-render but not a later visit, which is when the loss really hurts. View state would not help either, since it does not outlive the page instance.

The draft has to be removed at the right moments. After both the upload and UpdateEmailSignature succeed and wasSaved becomes true, RemoveDraftHtml drops it. This happens before the reload, so the id is the one that was just saved. btnCancel_OnClick also removes it, because cancelling means abandoning the changes. The removal sits after the existing Session["SignatureId"] assignment, so a null signature still fails at the same line as today.

One failure sits after the save: the reload of the signature can throw once wasSaved is already true. In that case the catch must not keep a draft of HTML that is already stored. That is why the catch checks _eMailSignature != null && !wasSaved before calling StoreDraftHtml. The finally block still sends the user to the details page in that case, as it does today.

For empty content, the handler now reads hfHtmlContentExport.Value once into postedHtml, before the try block. The save and the recovery in the catch then work on the same string, and the two places that read the hidden field (the byte count and the SaveEmailSignatureHtml call) use postedHtml as well.

Right after the existing null check, whitespace-only or empty content throws "The signature has no content to save.". Today blank content would go on to build a file entry whose length is its UTF-8 byte count. Going by the comment in the handler, anything of 208 bytes or fewer has no local path. So a blank save probably ends in the unhelpful "HTML Path is empty". If it did get further, it would replace the signature's HTML with nothing.

StoreDraftHtml ignores blank content, so a refused empty save does not replace an earlier draft with nothing. Any earlier non-blank draft stays until a successful save or a cancel.

Because the new refusal fails before the temporary path is built, tempDirectoryName is still empty when the finally block runs. The current finally block passes that empty string to CleanOldEmailSignatureFiles without checking. What the cleanup does with an empty path probably depends on the current directory, and a refused save should touch no folder at all. So the cleanup now runs only when the path is not empty. The comment on tempDirectoryName is corrected to say so.

A postback can also arrive after ValidatePage failed. With PopulatePage now skipped on postbacks, nothing would stop the button handlers from running with a null signature, and btnCancel_OnClick would dereference it. So on a postback with a null signature, Page_Load calls Response.Redirect("~/default.aspx"), which ends the response the same way PopulatePage's own redirect does on a first load.

Several comments become false and are corrected: the file header (which says Page_Load has no postback check and that the handlers run after PopulatePage), the PopulatePage summary, the btnUpdateSignature_OnClick summary (which says the finally block always cleans the folder), and the comments in btnCancel_OnClick. The redirect from the new-signature page to DesignSignature.aspx arrives as a first request, so it still gets the full PopulatePage. Nothing else in the save flow changes: the file naming, the upload and update status checks, and the redirects in finally stay as they are.

A test should pin down the following. A postback leaves lbGroups with exactly one item per group. A failed update leaves hfHtmlContent equal to the posted HTML and stores it under "EmailSignatureDraft_" plus the id. A following first-load request shows that draft and the notice in lblError. A successful update, or a cancel, clears the key. Blank content yields the new message, never reaches the upload, and never calls the cleanup with an empty path.

@@ -1,13 +1,14 @@
 /*
  * Backs a page for editing the HTML of a stored email signature. On every request, Page_Load fills
- * the master page header. ValidatePage then reads the signature id from session key
- * "EmailSignatureToEdit" and loads the signature into _eMailSignature, and PopulatePage shows its
- * settings and puts the text of its current HTML file into hfHtmlContent. Page_Load has no
- * postback check, so this also runs before the button handlers, which therefore see
- * _eMailSignature already set, or null after a failed load. btnUpdateSignature_OnClick saves the
- * HTML posted in hfHtmlContentExport through a temporary folder, uploads it, swaps it into the
- * signature's file list and updates the signature; btnCancel_OnClick returns to the signature
- * page.
+ * the master page header and ValidatePage reads the signature id from session key
+ * "EmailSignatureToEdit" and loads the signature into _eMailSignature, so the button handlers see
+ * it already set, or null after a failed load. On the first request only, PopulatePage shows the
+ * signature's settings and puts into hfHtmlContent either HTML kept from an earlier failed save or
+ * the text of its current HTML file; postbacks keep what view state and the posted form carry.
+ * btnUpdateSignature_OnClick refuses empty content, saves the HTML posted in hfHtmlContentExport
+ * through a temporary folder, uploads it, swaps it into the signature's file list and updates the
+ * signature; when that fails the posted HTML stays in the editor and is kept in the session for
+ * the next visit. btnCancel_OnClick discards such kept HTML and returns to the signature page.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string PageName = "DesignSignature - {0}";
         /// <summary>
+        /// Session key for HTML that could not be saved. The signature id fills the slot, so a
+        /// draft is only offered again for the signature it was written for.
+        /// </summary>
+        private const string DraftSessionKeyFormat = "EmailSignatureDraft_{0}";
+        /// <summary>
         /// The signature being edited, set by ValidatePage on each request and read by PopulatePage
         /// and both button handlers; it is null when the session id is missing, cannot be parsed or
         /// is not found.
@@ -70,10 +76,24 @@
                     }
 
                     // ValidatePage must run first, because PopulatePage and the button handlers
-                    // all read the _eMailSignature it sets.
+                    // all read the _eMailSignature it sets. It runs on postbacks too, since the
+                    // button handlers need the signature.
                     this.ValidatePage();
 
-                    this.PopulatePage();
+                    // The summary and the editor content are filled on the first request only.
+                    // On a postback the labels, images and group list come back from view state
+                    // and the editor fields from the posted form, so filling them again would list
+                    // every group a second time and replace the user's edits with the stored HTML.
+                    if (!IsPostBack)
+                    {
+                        this.PopulatePage();
+                    }
+                    else if (_eMailSignature == null)
+                    {
+                        // A postback without a signature leaves the page as a failed first load
+                        // does, before any button handler runs.
+                        Response.Redirect("~/default.aspx");
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,7 +106,8 @@
         /// <summary>
         /// Fills the read-only summary from _eMailSignature: name, language, one image per boolean
         /// setting (V.png when true, X.png when false), the group identifiers in lbGroups, and the
-        /// text of the first HTML file entry in hfHtmlContent.
+        /// HTML for the editor in hfHtmlContent: HTML kept from an earlier failed save when there
+        /// is some, otherwise the text of the first HTML file entry.
         /// </summary>
         private void PopulatePage()
         {
@@ -124,6 +145,18 @@
                     }
                 }
                 
+                // HTML that could not be saved earlier takes the place of the stored file, so the
+                // user continues where the failed save left off. The notice goes to lblError, the
+                // only message label of the page.
+                var draftHtml = GetDraftHtml(_eMailSignature.EMailSignatureItemId);
+
+                if (draftHtml != null)
+                {
+                    hfHtmlContent.Value = draftHtml;
+                    this.lblError.Text = "Unsaved changes from an earlier attempt were restored. Update the signature to keep them, or cancel to discard them.";
+                    return;
+                }
+
                 // With no HTML file entry the method returns early and does not set hfHtmlContent.
                 if(!_eMailSignature.EMailSignatureFiles.Exists(htmf => htmf.EMailSignatureFileType == Common.Classes.UnifiedSignatureServiceEmailSignatureFileType.HtmlFile))return;
 
@@ -197,23 +230,33 @@
         }
 
         /// <summary>
-        /// Writes the posted HTML to a temporary folder, reads it back, uploads it as a new HTML
-        /// file entry, replaces the old HTML entry in the signature's file list and sends the
-        /// updated signature to the service. The finally block always cleans the temporary folder,
-        /// and moves on to the details page only after a successful save.
+        /// Refuses empty content, then writes the posted HTML to a temporary folder, reads it back,
+        /// uploads it as a new HTML file entry, replaces the old HTML entry in the signature's file
+        /// list and sends the updated signature to the service. A failed save leaves the posted HTML
+        /// in the editor and keeps it in the session for the next visit; a successful one discards
+        /// it. The finally block cleans the temporary folder once its path is known, and moves on
+        /// to the details page only after a successful save.
         /// </summary>
         protected void btnUpdateSignature_OnClick(object sender, EventArgs e)
         {
 
-            // This stays empty if an error occurs before the temporary path is built, and that
-            // empty value is what the finally block passes to the cleanup.
+            // This stays empty if an error occurs before the temporary path is built, and the
+            // finally block then skips the cleanup, as no folder was touched.
             var tempDirectoryName = String.Empty;
 
             var wasSaved = false;
 
+            // The posted HTML is read once, so that the save and the recovery after a failure
+            // work on the same text.
+            var postedHtml = hfHtmlContentExport.Value ?? String.Empty;
+
             try
             {
                 if (_eMailSignature == null) throw new Exception("EmailSignature object was not loaded");
+
+                // Saving an empty editor would replace the signature's HTML with nothing, so it is
+                // refused before anything is written or uploaded.
+                if (String.IsNullOrWhiteSpace(postedHtml)) throw new Exception("The signature has no content to save.");
 
                 // For example, name "Sales" and language code "en" give "Sales_en.htm".
                 var emailHtmlFileName = String.Format("{0}_{1}.htm", _eMailSignature.EMailSignatureName, _eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode);
@@ -224,7 +267,7 @@
                 {
                     EMailSignatureItemId = Guid.NewGuid(),
                     EMailSignatureFileName = emailHtmlFileName,
-                    EMailSignatureFileLength = System.Text.Encoding.UTF8.GetByteCount(hfHtmlContentExport.Value),
+                    EMailSignatureFileLength = System.Text.Encoding.UTF8.GetByteCount(postedHtml),
                     EMailSignatureId = _eMailSignature.EMailSignatureItemId,
                     EMailSignatureFileType = Common.Classes.UnifiedSignatureServiceEmailSignatureFileType.HtmlFile,
                     EMailSignatureLanguageCode = _eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode,
@@ -245,7 +288,7 @@
 
                 // The next step reads the file back from the temporary folder under
                 // emailHtmlFileName, so that is where the saved file is expected.
-                var wasHtmlSaved = LordeTro.Signatures.Common.Classes.EMailSignatureConfigurator.SaveEmailSignatureHtml(hfHtmlContentExport.Value, tempDirectoryName, localFullPath, emailHtmlFileName);
+                var wasHtmlSaved = LordeTro.Signatures.Common.Classes.EMailSignatureConfigurator.SaveEmailSignatureHtml(postedHtml, tempDirectoryName, localFullPath, emailHtmlFileName);
 
                 if(!wasHtmlSaved)
                     throw new Exception("Email Signature HTML file could not be saved.");
@@ -295,6 +338,10 @@
                 // alone decides the redirect in finally.
                 wasSaved = true;
 
+                // The HTML is now stored, so any draft kept from an earlier failed save is no
+                // longer needed.
+                RemoveDraftHtml(_eMailSignature.EMailSignatureItemId);
+
                 // The signature is reloaded so that the id stored in finally comes from the
                 // service's copy; if this returns null, finally sends the user to the start page.
                 _eMailSignature = UnifiedSignatureServicePortal.Instance.UnifiedSignatureClient.UnifiedSignatureClientActions.GetEMailSignature(_eMailSignature.EMailSignatureItemId, false);
@@ -304,12 +351,21 @@
             {
                 Logger.Instance.WriteException(ex, String.Format("{0} - {1}", PageName, "btnUpdateSignature_OnClick: "));
                 this.lblError.Text = ex.Message;
+
+                // The page renders again with the error, so the editor is refilled with what the
+                // user posted instead of the stored HTML. Unless the save itself went through, the
+                // same HTML is kept in the session and offered again on the next visit.
+                hfHtmlContent.Value = postedHtml;
+
+                if (_eMailSignature != null && !wasSaved)
+                    StoreDraftHtml(_eMailSignature.EMailSignatureItemId, postedHtml);
             }
             finally
             {
                 // Runs on success and on failure, passing the temporary folder and a 10-minute
-                // span.
-                UnifiedSignatureServicePortal.Instance.UnifiedSignatureClient.UnifiedSignatureClientActions.CleanOldEmailSignatureFiles(tempDirectoryName, new TimeSpan(0, 0, 10, 0), false);
+                // span, but only once the folder's path has been built.
+                if (!String.IsNullOrEmpty(tempDirectoryName))
+                    UnifiedSignatureServicePortal.Instance.UnifiedSignatureClient.UnifiedSignatureClientActions.CleanOldEmailSignatureFiles(tempDirectoryName, new TimeSpan(0, 0, 10, 0), false);
 
                 // Whenever a signature is loaded, its id is stored under "SignatureId", which is a
                 // different key from the "EmailSignatureToEdit" read by ValidatePage.
@@ -327,10 +383,42 @@
         protected void btnCancel_OnClick(object sender, EventArgs e)
         {
             // Asks the signature page to open in edit mode for this signature; Page_Load loaded
-            // _eMailSignature earlier in this same request.
+            // _eMailSignature earlier in this same request. Cancelling abandons the changes, so
+            // any HTML kept from a failed save is discarded as well.
             Session.Add("operation","edit");
             Session["SignatureId"] = _eMailSignature.EMailSignatureItemId;
+            RemoveDraftHtml(_eMailSignature.EMailSignatureItemId);
             Response.Redirect(SiteUrls.SignatureUrl, false);
+        }
+
+        /// <summary>
+        /// Returns the unsaved HTML kept for the given signature, or null when there is none or it
+        /// is blank.
+        /// </summary>
+        private string GetDraftHtml(Guid signatureId)
+        {
+            var draft = Session[String.Format(DraftSessionKeyFormat, signatureId)] as string;
+
+            return String.IsNullOrWhiteSpace(draft) ? null : draft;
+        }
+
+        /// <summary>
+        /// Keeps HTML that could not be saved, so that it is offered again when the page is next
+        /// opened for the same signature. Blank content is not kept and leaves any earlier draft.
+        /// </summary>
+        private void StoreDraftHtml(Guid signatureId, string html)
+        {
+            if (String.IsNullOrWhiteSpace(html)) return;
+
+            Session[String.Format(DraftSessionKeyFormat, signatureId)] = html;
+        }
+
+        /// <summary>
+        /// Discards the unsaved HTML kept for the given signature, if there is any.
+        /// </summary>
+        private void RemoveDraftHtml(Guid signatureId)
+        {
+            Session.Remove(String.Format(DraftSessionKeyFormat, signatureId));
         }
     }
 }
